The date levels under a station in the station tree always run from oldest to newest: the earliest year comes first, and so do the earliest month, day and time. For a station with a long history, the retrieval people usually want is the last entry at every level. Make it possible to ask the tree builder for the opposite order, with the newest year, month, day and time on top. Folder names that hold no usable day or time should still come after the dated ones. Anyone who does not ask for this must keep exactly today's order.

The tree below a station is sorted at four levels, and every one of them is fixed to ascending. Years and months are ordered with OrderBy on the folder name, days with OrderBy on ParseSortableInt, and times with OrderBy on ParseSortableTime. Nothing in these places lets a caller choose a direction, so the most recent retrieval always sits at the bottom of its level.

That is the wrong end for the common task. Someone who opens a station usually wants the latest data, and has to go to the last year, the last month, the last day and the last time to reach it. The builder also hands out a flat list of retrievals through GetRetrievals, and that one leads with the most recent entry. The two ways of looking at the same station therefore run in opposite directions.

Flipping the order outright would be the shortest fix, but it would change what every existing user of the tree sees. The tests compare the node texts of a built tree, and some users are surely used to the present order. So this has to be something one asks for, and the default has to give precisely the order that exists now.

I make it a boolean property on the builder, NewestFirst. The alternative is an extra parameter on BuildTree, but it would have to travel through the station, year and month methods just to reach the sorting. The display texts are static and shared by all builders, which suits translated wording but not a view preference: two builders may well want different directions. The main form keeps one builder in a field, so a property on the instance is easy to set there. The class summary claims there is no instance state, and that has to be corrected along with this.

Putting OrderByDescending in all four places is tempting but wrong in three of them. The first is months. The month sort compares names as text, which matches the calendar only when names have two digits, as its comment says. Take a year folder with months named 3 and 11. Today text order gives 11 and then 3, which is already odd for an ascending view. Reversing that text order would put 3 above 11, which is plainly not newest first. Comparing the numbers gives 11 and then 3, which is right.

I do not repair the ascending month order for one-digit names here. It is a separate quirk, and the promise is that nobody's present order moves. OrderDateFolders therefore keeps the text comparison when NewestFirst is off and uses ParseSortableInt on the folder name when it is on. Years go through the same helper. Their names have exactly four digits, so text and number agree and either comparison gives the same result.

The second trap is the fallback values. A time that is not in hh-mm-ss form becomes TimeSpan.MaxValue, and a day that is not a number becomes int.MaxValue. In ascending order that places them last, which is the intent. In a plain descending sort the same values would jump to the top, so a folder with an odd name would displace the latest real retrieval. OrderByAge avoids this by first separating known keys from unknown ones and only then sorting downwards within each part.

For days I treat only 1 to 31 as known, not merely anything that parses. A folder whose day part is 45 parses fine and would otherwise lead the month in the new order, although it is no date at all. With the range check it goes after the real days. The check does not look at the length of the particular month, so a day 31 in February still counts as real. I accept that, since it would need the year brought into the month method for a folder that should hardly ever exist. When NewestFirst is off the predicate is not consulted, so the old placement of such names is untouched.

A worked example: a station has 2025/11 with "20 08-00-00", and 2026/03 with "07 09-15-00", "07 14-30-00" and "07 late". At present the years read 2025, 2026, and under day 7 the times read 09:15:00, 14:30:00, late. With NewestFirst set, the years read 2026, 2025, and the times read 14:30:00, 09:15:00, late. With it left unset, the sequences are the present ones, because OrderByAge then does the same OrderBy on the same key.

One detail should stay as it is: the day node takes its path from the first member of its group. The grouping happens before any sorting of days or times, so that path is the same in both directions. It would be possible to point the day node at the latest time under NewestFirst, but then a display option would change which folder a node refers to. That seems a poor trade, and it is not asked for.

A time such as 14-30, without seconds, is still not accepted by the strict form, so it sorts behind the full times in both directions. That follows the existing rule for times and I leave it alone. The property affects only trees built after it is set, so whoever adds a menu item for it has to rebuild the tree. Any code that picks the last child as the latest retrieval would also need a look before the option is switched on; I still have to check whether there is any.

Tests should pin down the default first: the same folders, with the property untouched, give the same texts as now. Then, with NewestFirst on, they should cover two years, the months 3 and 11 in one year, several days including 45 and a non-numeric one, and a day with two proper times plus a malformed one. A last assertion can compare the day node's path with the option on and off.

@@ -19,11 +19,17 @@
 namespace Comet3.Helpers
 {
     /// <summary>
-    /// Holds no instance state; only the three static display-text properties are shared, so
-    /// changing them affects every builder and only nodes built afterwards.
+    /// The three static display-text properties are shared, so changing them affects every
+    /// builder, while NewestFirst belongs to one builder. Both affect only nodes built afterwards.
     /// </summary>
     public class CometTreeBuilder
     {
+        /// <summary>
+        /// When true, the year, month, day and time nodes below a station run from newest to
+        /// oldest, the direction GetRetrievals uses. Defaults to false, which keeps oldest first.
+        /// Product, site and station nodes keep their order either way.
+        /// </summary>
+        public bool NewestFirst { get; set; }
        
         /// <summary>
         /// Uses model grouping.
@@ -672,11 +678,10 @@
             }
 
             // Year folders have exactly four digits, so sorting their names as text matches
-            // numeric order.
-            IEnumerable<string> yearFolders = Directory.GetDirectories(stationPath)
+            // numeric order and NewestFirst simply reverses it.
+            IEnumerable<string> yearFolders = OrderDateFolders(Directory.GetDirectories(stationPath)
                 .Where(path => !IsSkippedFolder(path))
-                .Where(IsYearFolder)
-                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase);
+                .Where(IsYearFolder));
 
             foreach (string yearPath in yearFolders)
             {
@@ -700,11 +705,11 @@
             TreeNode yearNode = CreateNode(yearName, yearPath, stationPath, "folder", "year");
 
             // Months sort by folder name as text; with two-digit names like "02" and "11" that
-            // matches calendar order.
-            IEnumerable<string> monthFolders = Directory.GetDirectories(yearPath)
+            // matches calendar order. NewestFirst compares the month numbers instead, so a
+            // one-digit "3" still comes below "11".
+            IEnumerable<string> monthFolders = OrderDateFolders(Directory.GetDirectories(yearPath)
                 .Where(path => !IsSkippedFolder(path))
-                .Where(IsMonthFolder)
-                .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase);
+                .Where(IsMonthFolder));
 
             foreach (string monthPath in monthFolders)
             {
@@ -729,8 +734,7 @@
             TreeNode monthNode = CreateNode(niceMonthName, monthPath, stationPath, "folder", "month");
 
             // Splits each retrieval folder name into day and time, drops names lacking either
-            // part, groups by the day text and orders the groups by day number, putting
-            // non-numeric days last.
+            // part and groups by the day text.
             var retrievalFolders = Directory.GetDirectories(monthPath)
                 .Where(path => !IsSkippedFolder(path))
                 .Select(path => new
@@ -750,10 +754,16 @@
                     };
                 })
                 .Where(x => !string.IsNullOrWhiteSpace(x.Day) && !string.IsNullOrWhiteSpace(x.Time))
-                .GroupBy(x => x.Day)
-                .OrderBy(g => ParseSortableInt(g.Key));
-
-            foreach (var dayGroup in retrievalFolders)
+                .GroupBy(x => x.Day);
+
+            // Orders the groups by day number, putting non-numeric days last; under NewestFirst
+            // numbers outside 1 to 31 also come after the real days.
+            var dayGroups = OrderByAge(
+                retrievalFolders,
+                g => ParseSortableInt(g.Key),
+                dayNumber => dayNumber >= 1 && dayNumber <= 31);
+
+            foreach (var dayGroup in dayGroups)
             {
                 // The day node points at the first folder of its group in directory order, not
                 // necessarily its earliest time.
@@ -764,9 +774,12 @@
 
                 TreeNode dayNode = CreateNode(dayDisplay, firstPathForDay, stationPath, "folder", "day");
 
-                // Times in hh-mm-ss form sort chronologically; any other time text sorts after
-                // them.
-                foreach (var item in dayGroup.OrderBy(x => ParseSortableTime(x.Time)))
+                // Times in hh-mm-ss form sort by clock time in the chosen direction; any other
+                // time text sorts after them either way.
+                foreach (var item in OrderByAge(
+                    dayGroup,
+                    x => ParseSortableTime(x.Time),
+                    clock => clock != TimeSpan.MaxValue))
                 {
                     // "14-30-00" shows as "14:30:00".
                     string niceTime = FormatTimeName(item.Time);
@@ -991,6 +1004,34 @@
             return timeFolderName.Replace('-', ':');
         }
 
+        /// <summary>
+        /// Orders year or month folders: by name as text normally, by descending number under
+        /// NewestFirst.
+        /// </summary>
+        private IEnumerable<string> OrderDateFolders(IEnumerable<string> paths)
+        {
+            return NewestFirst
+                ? paths.OrderByDescending(path => ParseSortableInt(Path.GetFileName(path)))
+                : paths.OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders items by key in the direction NewestFirst asks for. isKnown is used only for
+        /// newest first, where it keeps fallback keys such as int.MaxValue from leading the list.
+        /// </summary>
+        private IEnumerable<T> OrderByAge<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector, Func<TKey, bool> isKnown)
+        {
+            if (!NewestFirst)
+            {
+                return items.OrderBy(keySelector);
+            }
+
+            // true sorts after false, so known keys come first.
+            return items
+                .OrderBy(item => !isKnown(keySelector(item)))
+                .ThenByDescending(keySelector);
+        }
+
         private int ParseSortableInt(string value)
         {
             // Non-numeric values map to int.MaxValue so they sort after every real day.
